The rule for where outfit browsing starts and ends is written out separately for arrow visibility and for each arrow's click handling, with the last position repeated as a bare number. Changing the number of ranked outfits means correcting each spot, and a miss leaves an arrow that does nothing. Have the end follow the outfit slots themselves, with browsing through the existing outfits unchanged.

The present code states the same range in two forms. loadimages compares currentBest with 0 and with 4 in a three-way branch and sets both arrows in every arm, six SetActive calls for what are really two independent facts. The click handlers then guard with currentBest > 0 and currentBest < 4, and each repeats the same sequence of changing the index, calling removeAssets and calling loadimages. Nothing ties the two literal 4s to each other or to bestOutFits, the array loadimages indexes a few lines further down. If the slot count changed and only one of them were corrected, the right arrow could show while its handler refuses to move, or vanish too early.

I express each arrow as its own condition: the left one is active when currentBest > 0, the right one when currentBest < bestOutFits.Length - 1. For the handlers I put the shared sequence in one private method, stepOutfit, which takes -1 or 1 and moves only when the resulting index lies inside bestOutFits. A named constant for 4 would remove the literals, but it would still be a second statement of the array's size that someone has to keep in step. Routing the clicks through onClickSeeMoreOutfits is also tempting, but that method probably does more than redraw the outfit, so I leave it out of the arrow path.

With five slots, which is what the comment on the right handler says, the values agree. At currentBest 0 the present code hides the left arrow and shows the right; the new conditions are 0 > 0, false, and 0 < 4, true. At 4 they give true and false, and at 2 both are true, as in the old else arm. A right click at 3 computes 4, which is below 5, so the model is redrawn at 4. A right click at 4 computes 5 and does nothing, and a left click at 0 computes -1 and does nothing, just as the old guards decide.

An index outside the slots is the one case that differs. With currentBest at 7, the present branch shows both arrows, while the new conditions hide the right one; either way the lookup in bestOutFits that follows throws. A left click from 7 now does nothing, where it used to move to 6 and fail on the same lookup. That state is already broken, so I don't add handling for it. The order of removeAssets before loadimages stays, since the redraw probably relies on cleared layers.

The two public handlers keep their names and signatures, because buttons are probably wired to them by name, and the leftArrow and rightArrow fields that the host code assigns are untouched. The comment on the right handler remains true. A test should walk from 0 to 4 and back, checking both arrows' active state at every position, then click once more past each end and confirm that the outfit and arrows do not change.

@@ -186,17 +186,8 @@
 	/// overwrites an earlier one's sprite.
 	/// </summary>
 	private void loadimages (){
-		if (currentBest == 0) {
-			leftArrow.SetActive (false);
-			rightArrow.SetActive (true);
-		} else if (currentBest == 4) {
-			leftArrow.SetActive (true);
-			rightArrow.SetActive (false);
-		} else {
-			leftArrow.SetActive (true);
-			rightArrow.SetActive (true);
-
-		}
+		leftArrow.SetActive (currentBest > 0);
+		rightArrow.SetActive (currentBest < bestOutFits.Length - 1);
 
 		foreach (Table bestOutFit in bestOutFits [currentBest]) {
 			loadImageFromTable (bestOutFit);
@@ -607,25 +598,30 @@
 	/// the panel.
 	/// </summary>
 	public void onClickLeftArrow(){
-		if (currentBest > 0) {
-			currentBest--;
+		stepOutfit (-1);
+	}
+
+	/// <summary>
+	/// Stops at 4, the last of the five outfit slots.
+	/// </summary>
+	public void onClickRightArrow(){
+		stepOutfit (1);
+	}
+
+	/// <summary>
+	/// Moves currentBest by step and redraws the model. A step that would leave the slots of
+	/// bestOutFits changes nothing.
+	/// </summary>
+	private void stepOutfit(int step){
+		int next = currentBest + step;
+		if (next >= 0 && next < bestOutFits.Length) {
+			currentBest = next;
 			removeAssets ();
 			loadimages ();
 		}
 	}
 
 	/// <summary>
-	/// Stops at 4, the last of the five outfit slots.
-	/// </summary>
-	public void onClickRightArrow(){
-		if (currentBest < 4) {
-			currentBest++;
-			removeAssets ();
-			loadimages ();
-		}
-	}
-
-	/// <summary>
 	/// Closes the view by unloading the MoreDesigns scene asynchronously.
 	/// </summary>
 	public void Back(){
